ParseXmlFromStream decodes every stream as UTF-8 and compares raw bytes with the marker's characters. A document that declares ISO-8859-1 therefore loses its accented text, and a UTF-16 document is rejected as if it had no marker. The scan also misses a marker that starts on the byte where a partial match failed. Stream loading should honour the byte order mark, or else the encoding declared in the XML declaration, and find the marker wherever it stands. UTF-8 stays the fallback when the encoding is missing, unknown or contradicts the bytes. Failure exceptions stay unchanged.

ParseXmlFromStream works in two steps. FindMarker scans the raw bytes for the marker, and then a StreamReader with Encoding.UTF8 is built at the position it returns. Both steps assume an encoding that nobody has checked. The StreamReader is fixed to UTF-8 with its own detection switched off, and FindMarker compares each byte with one char of the marker, which only works when every marker character takes exactly one byte.

The first consequence is silent damage. Take a stream that starts with an XML declaration naming ISO-8859-1, and whose text contains "Café" as the bytes 43 61 66 E9. The marker is ASCII in that encoding, so it is found, but E9 followed by a tag's "<" is not valid UTF-8. The reader delivers "Caf" and U+FFFD, and no exception tells the caller. XmlTextReader cannot repair this, because it receives a TextReader whose characters are already decoded.

The second consequence is a misleading failure. Suppose the marker were "<ab" and the stream were UTF-16 little endian with a byte order mark: FF FE 3C 00 61 00 62 00. The present scan hits 3C, reads 00, compares it with "a" and gives up on that attempt. No later byte helps, so FindMarker returns -1 and ParseXmlFromStream throws the ArgumentException for a missing marker, although the marker is there.

The third weakness sits in the same loop. After a mismatch the scan resumes behind the byte that failed, so that byte is never tried as a new start. With the marker "<ab" and the bytes of "<<ab", the first "<" matches, the second "<" fails against "a", and the scan continues at "a". The result is -1 where 1 is correct. A marker of a single character would never be found either, because found is only set inside the inner loop.

I want to settle the encoding once, before the search, and use it for both steps. DetectEncoding reads up to 1024 bytes from the current position, seeks back to where it started, and returns an Encoding. FindMarker then receives that encoding and searches for encoding.GetBytes(marker), and the StreamReader is built with the same object. The two steps can then no longer disagree about what the bytes mean.

The obvious smaller step is to pass true for the StreamReader's detection argument. That does not help here: the reader starts at the marker, so the byte order mark is already behind it, and StreamReader never looks at an XML declaration anyway. Handing the stream directly to XmlTextReader would let it detect the encoding, but then it would also have to read everything in front of the marker, which the seek deliberately skips, and ParseXml takes a TextReader.

Another option is to read the whole stream into a string and search there. It would remove the byte scan, but the encoding question would remain, since something still has to look at the declaration before decoding. It would also hold the complete text in memory next to the tree. Keeping the seek and the streaming reader leaves the shape of the method as it is.

The order of evidence matters. FF FE or FE FF at the start decides for UTF-16, and so does a "<" stored as a two-byte unit, which covers UTF-16 written without a mark. A UTF-8 mark needs no branch of its own: decoded as ASCII it becomes question marks, so the anchored DeclaredEncoding expression does not match and the result is UTF-8. Only then does the declaration count. The expression stops at the first ">", so an attribute called encoding on a later element is not mistaken for it.

A declaration can be wrong, and I do not want it to break documents that load today. If Encoding.GetEncoding rejects the name, the answer is UTF-8. If the name is utf-16 but the declaration was legible as single bytes, the name contradicts the bytes; this easily happens when a string writer's output is saved as UTF-8. ReadDeclaredEncoding checks this by encoding "<?xml" with the candidate and reading the result as ASCII, and it falls back to UTF-8 when the text does not survive.

Declared ASCII also maps to UTF-8. A correct ASCII document decodes identically under both, while one with stray UTF-8 text would otherwise start losing characters that it keeps today. One change remains that I accept: a file that declares ISO-8859-1 but really contains UTF-8 now shows "Ã©" for "é". The declaration is the only statement the document makes about itself, and any other rule would be guesswork.

With this in place the first example gives "Café", because the reader decodes E9 as ISO-8859-1. In the second example DetectEncoding returns Encoding.Unicode, the pattern is 3C 00 61 00 62 00, and FindMarker returns 2, just behind the byte order mark. For "<<ab" the failed attempt seeks back to position 1, the next byte starts a full match, and the result is 1.

Going back to the second byte of each failed attempt costs extra seeks, mostly in big endian UTF-16, where the pattern probably starts with 00 and nearly every ASCII character begins an attempt. The attempts end after a byte or two, so I prefer this plain loop to a prefix table. In UTF-16 a match at an odd offset is theoretically possible, but it would need a run of unrelated characters that happen to spell the marker's shifted bytes, so I leave that case alone.

The contract for callers stays. The signature of ParseXmlFromStream is unchanged, the missing-marker ArgumentException keeps its text and parameter name, and an empty stream still ends there, because DetectEncoding yields UTF-8 for zero bytes. The search still begins at the stream's current position. The stream had to be seekable before, since FindMarker reads Length, and it still has to be. PageRenderer loads its document through ParseXmlFromMarker with a string, which involves no bytes and needs nothing here.

Tests should pin the decoded text for an ISO-8859-1 declaration and for plain UTF-8 with and without a mark, and both UTF-16 byte orders with and without a mark. They should also cover an unknown encoding name, a utf-16 declaration on single-byte content, a marker directly after a partial match, a stream whose position is not 0 at the call, and a stream without any marker, which must still throw. A declaration that runs past the first 1024 bytes simply falls back to UTF-8, as every stream does today.

@@ -1,7 +1,9 @@
 /*
  * Builds a PageSource tree of ConfigNode objects from markup found in text or a stream, and parses
  * view box values. The two public entry points locate a marker, position a reader at it and call
- * ParseXml. ParseXml walks an XmlTextReader and keeps a stack of open nodes, so each element or
+ * ParseXml. For a stream, the encoding is taken from the first bytes or the XML declaration, and is
+ * UTF-8 otherwise.
+ * ParseXml walks an XmlTextReader and keeps a stack of open nodes, so each element or
  * text node is added to the node on top. ParseStyle merges inline style declarations into the
  * attribute dictionaries. The view box helpers split a property value into exactly four parts and,
  * for floats, reject any part that fails to parse.
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 /// <summary>
@@ -20,6 +23,13 @@
 internal static class XmlMetadataParser
 {
     public static readonly SizeF DefaultSize = new SizeF(500f, 500f);
+
+    // The text that opens an XML declaration, and the number of bytes searched for one.
+    private const string DeclarationStart = "<?xml";
+    private const int HeadSize = 1024;
+
+    // Captures the encoding name of an XML declaration that only whitespace may precede.
+    private static readonly Regex DeclaredEncoding = new Regex("^\\s*" + Regex.Escape(DeclarationStart) + "(?=\\s)[^>]*?\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
 
     public static bool TryReadViewBoxParts(ConfigNode node, out string[] parts)
     {
@@ -100,14 +110,15 @@
 
     public static PageSource ParseXmlFromStream(Stream stream)
     {
-        // The marker is searched for in the raw bytes, and the stream is moved back to its first
-        // byte before a UTF-8 reader is built on it.
-        long position = FindMarker(stream, StringTable.GetString(1523534601));
+        // The marker is searched for in the raw bytes, so the encoding is settled first. The stream
+        // is then moved back to the marker's first byte before a reader is built on it.
+        Encoding encoding = DetectEncoding(stream);
+        long position = FindMarker(stream, StringTable.GetString(1523534601), encoding);
         if (position == -1L)
             throw new ArgumentException(StringTable.GetString(1523534834), StringTable.GetString(1523534774));
         stream.Seek(position, SeekOrigin.Begin);
         // Both entry points call ParseXml with strict set to false.
-        return ParseXml(new StreamReader(stream, Encoding.UTF8, false, 4096), false);
+        return ParseXml(new StreamReader(stream, encoding, false, 4096), false);
     }
 
     private static PageSource ParseXml(TextReader reader, bool strict)
@@ -241,34 +252,75 @@
         return result;
     }
 
-    private static long FindMarker(Stream stream, string marker)
+    private static Encoding DetectEncoding(Stream stream)
+    {
+        long start = stream.Position;
+        byte[] head = new byte[HeadSize];
+        int count = 0;
+        int read;
+        // Read may return fewer bytes than requested before the stream ends.
+        while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+            count += read;
+        stream.Seek(start, SeekOrigin.Begin);
+
+        if (count >= 2)
+        {
+            // UTF-16 shows itself by its byte order mark or by a '<' stored in two bytes.
+            if ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == '<' && head[1] == 0))
+                return Encoding.Unicode;
+            if ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0 && head[1] == '<'))
+                return Encoding.BigEndianUnicode;
+        }
+        // A UTF-8 byte order mark turns into question marks here, so no declaration matches after
+        // it and the result is UTF-8.
+        return ReadDeclaredEncoding(Encoding.ASCII.GetString(head, 0, count));
+    }
+
+    private static Encoding ReadDeclaredEncoding(string head)
+    {
+        Match match = DeclaredEncoding.Match(head);
+        if (!match.Success)
+            return Encoding.UTF8;
+        Encoding encoding;
+        try
+        {
+            encoding = Encoding.GetEncoding(match.Groups[1].Value);
+        }
+        catch (Exception)
+        {
+            // The name is unknown or not supported on this system.
+            return Encoding.UTF8;
+        }
+        // The declaration was legible as ASCII, so an encoding that would write it differently,
+        // such as UTF-16, contradicts the bytes. ASCII itself is covered by UTF-8.
+        bool legible = Encoding.ASCII.GetString(encoding.GetBytes(DeclarationStart)) == DeclarationStart;
+        return legible && !(encoding is ASCIIEncoding) ? encoding : Encoding.UTF8;
+    }
+
+    private static long FindMarker(Stream stream, string marker, Encoding encoding)
     {
         if (string.IsNullOrEmpty(marker))
             throw new ArgumentException(StringTable.GetString(1522930929));
-        // Bytes are compared with the marker's characters, starting from the current stream
+        // Bytes are compared with the marker's encoded form, starting from the current stream
         // position.
-        char first = marker[0];
-        bool found = false;
+        byte[] pattern = encoding.GetBytes(marker);
         long length = stream.Length;
-        while (stream.Position < length && !found)
-        {
-            if (stream.ReadByte() == first)
-            {
-                // After a first-character hit, the following bytes must match in sequence. On a
-                // mismatch, the scan resumes after the byte that failed.
-                for (int index = 1; index < marker.Length; index++)
-                {
-                    found = stream.ReadByte() == marker[index];
-                    if (!found)
-                        break;
-                }
-            }
-        }
-
-        if (!found)
-            return -1L;
-        // The position is just past the marker. A five-character marker starting at byte 100 ends
-        // the scan at 105, which gives 100.
-        return stream.Position - marker.Length;
+        while (stream.Position < length)
+        {
+            if (stream.ReadByte() != pattern[0])
+                continue;
+            // After a first-byte hit, the following bytes must match in sequence.
+            long next = stream.Position;
+            int matched = 1;
+            while (matched < pattern.Length && stream.ReadByte() == pattern[matched])
+                matched++;
+            if (matched == pattern.Length)
+                return next - 1;
+            // On a mismatch, the scan resumes right after the first byte of the failed attempt, so
+            // a marker that overlaps the attempt is still found.
+            stream.Seek(next, SeekOrigin.Begin);
+        }
+
+        return -1L;
     }
 }
